The item window works out which hamaya and ofuda tier the player owns only once, when it opens, and only ever switches icons on. If the owned tiers or the stored counts change while it is open, it goes on showing the old icon and number. Tapping an item that is no longer owned then switches on the none icon next to the stale one, so two icons show at once. The window needs a way to redraw both rows from the current user data at any time, with exactly one icon per item and a correct count.

Today `Start` reads `UserData.instance` into `userdata` and walks two if/else chains. One is for hamaya (`hamaya03`, `hamaya02`, `hamaya01`, none). The other is for ofuda (`fuda03`, `fuda02`, `fuda01`, none). Each chain calls `SetActive(true)` on one icon, and in the 02 case it also fills and shows the count label from `hamayaSCount` or `fudaSCount`. Nothing ever calls `SetActive(false)`. The chains work only because every icon probably starts hidden in the prefab, and because they run once.

The gap shows in `selectHamaya` and `selectOfuda`. When none of the three tiers is owned, they call `Hamaya_N_Obj.SetActive(true)` or `Ofuda_N_Obj.SetActive(true)` and return. The window stays open. That branch only matters if ownership has changed since `Start`; otherwise the none icon is already on. But if it has changed, the icon that `Start` turned on is still active, because nothing hides it. Say `hamaya03` was true when the window opened, so `Hamaya_G_Obj` is on. If the data later says no hamaya at all and the player taps the hamaya entry, the branch turns on `Hamaya_N_Obj` as well, and both show. The same holds for a 02 count that changes while the window is open: the label keeps the number it got in `Start`.

What I want is one routine per row. It hides every icon of that row plus its count label, then runs the existing tier chain, so exactly one icon ends up on and the label shows only for the 02 tier. A public entry point runs both rows so that other code can redraw the window, and `Start` calls that same entry point. Then the first draw and every later draw share one code path, and the tier order cannot drift between them.

I have considered adding per-icon deactivation only inside the no-tier branches of the select methods. That would fix the double icon in that one case, but it would still leave a stale count or a stale higher tier when ownership changes between tiers. It would also copy the icon list into a third place. Another option is to poll the user data in `Update`, which is currently empty. That costs a check every frame for something that changes rarely, and it would fight with whatever window makes the change, which can just as well ask for a redraw. So the redraw is explicit and public, and nothing polls.

The chains themselves stay as they are: the same conditions, the same order (03 before 02 before 01), the same label text from the stored counts. I only put them into two private methods, `showHamaya` and `showOfuda`, and put the hide calls in front of each. The public method is `refreshItems`. It sets `userdata` from `UserData.instance` and calls both. `Start` reduces to a call to `refreshItems`, which still performs the same `userdata` assignment first.

The no-tier branches in the select methods change too. Instead of only switching on the none icon, they set `userdata` again and redraw their own row. They do not redraw both rows, since only that row's entry was touched. Because the data says no tier is owned, the chain ends in its else branch, so the none icon is still what shows. The difference is that the stale icon and label are now hidden. The early `return` stays, so no confirm window is spawned, just as before. I update the comment in `selectHamaya` so it says that the row is redrawn and only the none icon remains.

Setting `userdata` inside the select branches guards the case where `showHamaya` or `showOfuda` runs before `Start` has assigned the field. That would probably only happen if a button fires in the very first frame, but the assignment is cheap and matches what `Start` already does.

The hide step changes behaviour in one respect. Icons and labels that the prefab might have left active by default now get switched off on the first draw. Since `Start` only ever switched icons on and relied on the rest being hidden, the prefab probably has all of them inactive. In that case the first draw is unchanged, but it is worth checking in the prefab that no icon is meant to stay visible regardless of tier.

Here are two worked examples. First, with `hamaya02` true and `hamayaSCount` at 3 when the window opens, both the old and the new code show `Hamaya_S_Obj` and a label reading 3. If the count later becomes 2 and someone calls `refreshItems`, the new code hides the label, sets it to 2 and shows it again. The old code has no way to do that. Second, with `fuda03` true at open time, `Ofuda_G_Obj` shows. If all three fuda flags later read false and the player taps the ofuda entry, the old code ends up with `Ofuda_G_Obj` and `Ofuda_N_Obj` both active. The new code hides `Ofuda_G_Obj`, `Ofuda_S_Obj`, `Ofuda_Obj`, `Ofuda_N_Obj` and `OfudaNum`, then turns `Ofuda_N_Obj` back on alone, and still returns without spawning anything.

The owned-item paths are unchanged. They still load `Window/ItemUseConfirm`, set `selectItem` to 1 or 2, call `selected` and destroy this window. `closeWindow` is untouched as well, so `roomActionFlg` and the banner call keep their current behaviour.

A test should pin down several cases. After `refreshItems`, for each tier combination, exactly one of the four icons per row is active. The count label is active only for the 02 tier and carries the stored count. A second `refreshItems` call after the flags change moves the single active icon accordingly. Tapping an unowned entry after the flags have changed leaves only the none icon active and spawns no confirm window.

The file header currently says only `Start` turns icons on. I reword it to say that the same redraw runs from `Start` and from the public refresh, and that it turns everything off before turning one icon on per item.

@@ -1,7 +1,8 @@
 /*
  * Shows which tier of each of two items the player has and hands a choice to ItemUseConfirmWindow.
- * Start turns on one icon per item: the 03 tier, the 02 tier with its stored count, the 01 tier,
- * or the none icon. Choosing an owned item spawns the confirm window, sets its selectItem and
+ * Start, and refreshItems whenever the owned items change while the window is open, turn every
+ * icon off and then turn on one icon per item: the 03 tier, the 02 tier with its stored count,
+ * the 01 tier, or the none icon. Choosing an owned item spawns the confirm window, sets its selectItem and
  * calls selected, then removes this window.
  */
 using UnityEngine;
@@ -25,7 +26,24 @@
 		// Use this for initialization
 
 		void Start () {
+			refreshItems();
+		}
+
+		// Shows the current tier of both items again. Start calls it; other windows can call it
+		// when the owned items or the stored counts change while this window is open.
+		public void refreshItems() {
 	        userdata = UserData.instance;
+			showHamaya();
+			showOfuda();
+		}
+
+		// Hides every hamaya icon and the count, then turns on the one that matches the owned tier.
+		void showHamaya() {
+			Hamaya_G_Obj.SetActive(false);
+			Hamaya_S_Obj.SetActive(false);
+			Hamaya_Obj.SetActive(false);
+			Hamaya_N_Obj.SetActive(false);
+			HamayaNum.gameObject.SetActive(false);
 
 			if (userdata.data.hamaya03) {
 				Hamaya_G_Obj.SetActive(true);
@@ -38,6 +56,15 @@
 				} else {
 					Hamaya_N_Obj.SetActive(true);
 				}
+		}
+
+		// Same as showHamaya for the ofuda icons and count.
+		void showOfuda() {
+			Ofuda_G_Obj.SetActive(false);
+			Ofuda_S_Obj.SetActive(false);
+			Ofuda_Obj.SetActive(false);
+			Ofuda_N_Obj.SetActive(false);
+			OfudaNum.gameObject.SetActive(false);
 
 			if (userdata.data.fuda03) {
 				Ofuda_G_Obj.SetActive(true);
@@ -58,9 +85,11 @@
 		}
 
 		public void selectHamaya() {
-			// With no tier owned the window stays open, shows the none icon and spawns nothing.
+			// With no tier owned the window stays open, redraws the hamaya row so only the none
+			// icon shows, and spawns nothing.
 			if (!UserData.instance.data.hamaya01 && !UserData.instance.data.hamaya02 && !UserData.instance.data.hamaya03) {
-		            Hamaya_N_Obj.SetActive(true);
+					userdata = UserData.instance;
+					showHamaya();
 					return;
 				}
 
@@ -82,7 +111,8 @@
 
 		public void selectOfuda() {
 			if (!UserData.instance.data.fuda01 && !UserData.instance.data.fuda02 && !UserData.instance.data.fuda03) {
-		            Ofuda_N_Obj.SetActive(true);
+					userdata = UserData.instance;
+					showOfuda();
 					return;
 				}
 
